A label's JSON gives its whole text one font style, size and colour. To make just one word bold or red, the author has to type rich text tags into the "text" string, which is awkward and easy to get wrong.

Let authors supply "textRuns", an array of plain strings or objects, each object with its own "text" and optional "fontStyle", "fontSize" and "color". The pieces appear joined in order with their styling, and replace "text" when both are present. Styled display is switched on, unless the JSON sets "supportRichText" to false, which gives unstyled joined text. Existing JSON must behave as before.

The map copies the content in one step: when the "text" key is present, control.text receives jsonObject[text].Value, exactly as the string stands. Style and colour are applied the same way, once each, to the control as a whole. Nothing in those lines lets a part of the content differ from the rest, so a label such as "Score: 12" is either bold everywhere or bold nowhere as far as the keys are concerned.

There is a way round it today. An author can write the markup by hand, so that "text" holds "Score: <b>12</b>", and Unity's rich text renders it when that feature is on. But then the colour has to be spelled in Unity's tag syntax instead of the form that the "color" key accepts, the tags have to be closed in the right order, and any program that generates the JSON has to know about Unity markup. The map already understands font style names and colour values, so it is the natural place to do that translation.

I want a list of pieces under its own key, "textRuns". Each entry is either a bare string or an object that reuses the key names the map already has: "text", "fontStyle", "fontSize" and "color". Reusing them means that an author has nothing new to learn inside a run, and the constants in the class serve both levels. The only new name is the key for the list itself.

The obvious alternative is to let "text" itself be an array. I decide against it because "text" is read through Value today whatever the node type is, and SimpleJSON probably yields an empty string for an array there. Somebody's file could rest on that, however unlikely it is, and a key that changes meaning with its type is harder to document. With a separate key, JSON that does not mention "textRuns" never enters the new branch at all.

When both keys are present, the runs win, because their block comes directly after the one for "text" and writes control.text again. That order is useful: "text" can remain in the JSON as a plain version for a reader that does not know the new key. If "textRuns" holds something other than an array, the branch is not taken and whatever "text" set remains. I prefer that to a failed cast, which would abandon the rest of the settings over one misplaced value.

Take {"text": "Score: 12", "textRuns": ["Score: ", {"text": "12", "fontStyle": "Bold", "fontSize": 20}]}. Under the present lines the control ends up with "Score: 12", since no line asks for the second key. Under the new lines control.text becomes "Score: <size=20><b>12</b></size>", and control.supportRichText is set to true so that the tags are interpreted and not printed on the label.

Turning on rich text is a side effect that a caller can notice, so it needs a clear rule. Without it, a control whose rich text is off would show raw angle brackets, which is plainly not what somebody who writes styled runs wants. But an explicit "supportRichText" of false is a statement that the label is literal, and it deserves respect. In that case I join the runs without any tags, so the same example with that setting gives "Score: 12" and the branch leaves the control's flag alone. If the key is true or absent, tags are written and the flag is switched on.

That decision has to be taken when the text is built, not when the flag itself is copied, because by then the markup would already be in the string. So the branch looks at the key directly. The flag is probably copied again later from the same key, and since the branch only sets true when the key is absent or true, the two cannot contradict each other.

The tags are built from the inside out. The content is wrapped in italic first, then bold, then size, then colour, and each step encloses the result of the previous one. That makes the nesting correct by construction, with no stack of open tags to keep. For BoldAndItalic the result is "<b><i>x</i></b>". A style of Normal writes nothing, because Unity has no tag that cancels the style of the control, so a Normal run on a control that is bold as a whole remains bold. The way to get a mixed label is to leave the control Normal and mark the runs that differ.

Font size needs one small guard. AsInt probably turns text that is not a number into 0, and a size tag of zero or below has no sensible meaning, so only a positive size produces a tag and any other value leaves the run at the control's own size. For colour I go through ColorMap, as the control's colour does, and format the result with ColorUtility.ToHtmlStringRGBA, which keeps the alpha. An opaque pure red therefore becomes "<color=#FF0000FF>".

Since runs and the control now read font style and colour in the same way, I move each of those two conversions into a small private helper that both use. The expressions are the same as those that stand in the two blocks today: Enum.Parse on the Value for the style, and a ColorMap call with a null target that is unboxed for the colour. A style name that does not exist therefore still throws ArgumentException for the control, and it throws for a run as well when tags are being written. When rich text is refused, the run's styling is not read at all, so a wrong name there passes unnoticed, which I accept because it has no effect on the result.

Some entries carry less than a full run. An object without "text" contributes nothing, an empty array gives an empty string, and a number in the list is joined through its Value like a bare string. Run content is not escaped: Unity's rich text has no general escape for an angle bracket, so markup that somebody writes inside a run is interpreted just as it would be in "text". I leave that as it is rather than alter the characters an author typed.

The other control maps create a UnityTextMap and hand it their own text parts, for example a button's TextControl or a slider's Label. They call PopulateObject with the same two arguments and the signature does not move, so their labels accept runs too with no change on their side. The OnDeserialized call stays at the end of the method, after the joined text has been written, so a control that reacts there sees the final string.

A test should pin down the "Score: " example in three forms: with "supportRichText" absent, true and false, checking both the string and the flag. Further cases worth having are BoldAndItalic together with a size and a colour, to fix the nesting order, a size of 0, an object without "text", both content keys together, and a "textRuns" that is a plain string, where "text" must survive. One check with only "text", "fontStyle" and "color" should confirm that the moved conversions give the control the same values as before. How a size tag interacts with best-fit sizing is up to Unity and still has to be checked on a real label.

@@ -4,11 +4,15 @@
  * case and matched exactly, so "Text" is ignored where "text" is read. The other control maps use
  * this as their shared text map, passing it their label, title, time and tip parts to fill in
  * place.
+ *
+ * Content can also be given as "textRuns", an array of pieces that may each have their own style,
+ * size and colour. The pieces are joined into one string that uses Unity's rich text tags.
  */
 using Autofac;
 using Common;
 using Common._3dpControl;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityText;
 using SimpleJSON;
@@ -21,6 +25,8 @@
         #region Define json key
 
         public const string text = "text"; // 显示的文本
+
+        public const string textRuns = "textRuns"; // 分段文本，每段可单独设置样式
 
         public const string font = "font"; // 显示的文字字体
 
@@ -73,6 +79,17 @@
                 control.text = jsonObject[text].Value;
             }
 
+            // Runs take precedence over a plain text given beside them.
+            if (jsonObject.HasKey(textRuns) && jsonObject[textRuns].Tag == JSONNodeType.Array)
+            {
+                // An explicit supportRichText of false asks for literal text, so the runs are then
+                // joined without any tags.
+                bool useTags = !jsonObject.HasKey(supportRichText) || jsonObject[supportRichText].AsBool;
+                control.text = JoinRuns((JSONArray)jsonObject[textRuns], useTags);
+                if (useTags)
+                    control.supportRichText = true;
+            }
+
             if (jsonObject.HasKey(font))
             {
                 // The font is stored as the JSON string it is given.
@@ -81,9 +98,7 @@
 
             if (jsonObject.HasKey(fontStyle))
             {
-                // FontStyle names are Normal, Bold, Italic and BoldAndItalic. Any other string
-                // throws ArgumentException.
-                control.fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), jsonObject[fontStyle].Value);
+                control.fontStyle = ParseFontStyle(jsonObject[fontStyle]);
             }
 
             if (jsonObject.HasKey(fontSize))
@@ -107,8 +122,7 @@
 
             if (jsonObject.HasKey(color))
             {
-                // ColorMap is given a null target and returns the colour, which is unboxed here.
-                control.color = (UnityEngine.Color)new ColorMap().PopulateObject(null, jsonObject[color]);
+                control.color = ParseColor(jsonObject[color]);
             }
 
             if (jsonObject.HasKey(horizontalOverflow))
@@ -159,5 +173,85 @@
         }
 
         #endregion
+
+        #region Text runs
+
+        /// <summary>
+        /// 将分段文本合并为一个字符串
+        /// </summary>
+        /// <param name="runs"></param>
+        /// <param name="useTags"></param>
+        /// <returns></returns>
+        private static string JoinRuns(JSONArray runs, bool useTags)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                JSONNode run = runs[i];
+                if (run.Tag != JSONNodeType.Object)
+                {
+                    // A bare value is a run without settings of its own.
+                    builder.Append(run.Value);
+                    continue;
+                }
+
+                JSONObject runObject = (JSONObject)run;
+                if (!runObject.HasKey(text))
+                    continue;
+
+                string content = runObject[text].Value;
+                builder.Append(useTags ? WrapInTags(content, runObject) : content);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按分段的设置添加富文本标签
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="runObject"></param>
+        /// <returns></returns>
+        private static string WrapInTags(string content, JSONObject runObject)
+        {
+            // Each step encloses the result so far, so the tags always close in reverse order.
+            if (runObject.HasKey(fontStyle))
+            {
+                FontStyle style = ParseFontStyle(runObject[fontStyle]);
+                if (style == FontStyle.Italic || style == FontStyle.BoldAndItalic)
+                    content = "<i>" + content + "</i>";
+                if (style == FontStyle.Bold || style == FontStyle.BoldAndItalic)
+                    content = "<b>" + content + "</b>";
+            }
+
+            if (runObject.HasKey(fontSize))
+            {
+                // A size that is not positive leaves the run at the size of the control.
+                int size = runObject[fontSize].AsInt;
+                if (size > 0)
+                    content = "<size=" + size + ">" + content + "</size>";
+            }
+
+            if (runObject.HasKey(color))
+            {
+                string html = UnityEngine.ColorUtility.ToHtmlStringRGBA(ParseColor(runObject[color]));
+                content = "<color=#" + html + ">" + content + "</color>";
+            }
+            return content;
+        }
+
+        private static FontStyle ParseFontStyle(JSONNode jsonNode)
+        {
+            // FontStyle names are Normal, Bold, Italic and BoldAndItalic. Any other string
+            // throws ArgumentException.
+            return (FontStyle)Enum.Parse(typeof(FontStyle), jsonNode.Value);
+        }
+
+        private static UnityEngine.Color ParseColor(JSONNode jsonNode)
+        {
+            // ColorMap is given a null target and returns the colour, which is unboxed here.
+            return (UnityEngine.Color)new ColorMap().PopulateObject(null, jsonNode);
+        }
+
+        #endregion
     }
 }
